Make validation results diagnosable from the trace output. Today, when a nested object graph goes deeper than the maximum depth, the remaining properties are skipped without any sign, so an object can be reported as valid although part of it was never checked. For issues that are found, the nested message gives the property path but not the type of the object that failed.

We want a trace warning wherever checking stops early with something left unchecked, and a trace entry locating each issue, without exposing rejected values. Return values, exceptions and error messages must stay as they are.

The silent part is the depth limit. When `currentDepth` equals `maxDepth`, `Validate` simply does `yield break`. Whatever hangs below that object is never visited, and nothing tells the caller. That is the right way to survive a cyclic graph, but a graph that is merely deep, or a caller that passes a small `maxDepth`, gets the same treatment, and the outcome looks exactly like a complete check.

The second gap is smaller. For a nested failure the message gains a prefix with the dotted path, yet the runtime type of the failing object appears nowhere in that prefix. With polymorphic properties the path alone does not say which class carried the annotation. A root failure has no prefix at all, so it is told apart only by the missing text.

I use the static `Trace` class. This is a static utility with no constructor, so there is no natural place to hand in a logger, and a logger parameter would burden every caller for something few of them need. A private trace source would be awkward for a host to reach, whereas listeners registered on `Trace` pick these entries up directly. Turning the depth limit into a validation failure is the other obvious option, but it would make cyclic objects that pass today start failing, so the limit stays a warning and the boolean result is untouched.

At the limit I want to warn only when something is really left over. The property query therefore moves above the depth check, and reading the values stays below it. Looking at property types is harmless, while calling getters on an object past the limit would run code that does not run there today. The price is that I cannot tell whether a skipped property is null, so the warning speaks of unchecked properties and does not claim that an invalid object exists. Properties of type `string` are left out of the warning: they count as classes in the filter, but a string has no annotated members of its own, and naming them would make almost every object at the limit noisy.

Take a `Node` class with a `Child` property of its own type and a required string `Name`, and call with `maxDepth` 1 on a root whose grandchild has no `Name`. The root is checked at depth 0 and its child at depth 1, then the walk stops, so the grandchild is missed and no result comes out. With the new lines the result is still empty, but a warning says that validation stopped at property Child of type Node because the maximum depth of 1 was reached, with Child as the unchecked property. `Name` is not mentioned.

If the direct child lacks its `Name` instead, the error message keeps its present form, starting with "Property Child is invalid." Alongside it an information entry reads "Validation issue in property Child of type Node. Members: Name." I leave the error message out of the trace on purpose, because a custom message can repeat the rejected value and trace output often ends up in shared logs. A result without member names, which an object-level check can produce, shows "none".

A cyclic graph will now warn whenever it runs into the limit, once for each object where the walk stops. That is accurate, if a little chatty, and the path in the entry makes the cycle easy to recognise. A caller that chooses a low limit deliberately sees the warning too. I describe both kinds of entry in the remarks of `TryValidate`, including that reaching the limit does not make the result false.

Tests should attach a listener to `Trace` and pin down four things: the warning with its path and property name at the limit, no warning when only strings remain there, an issue entry that omits the error message, and unchanged return values and exception messages in all of these cases. One more test should use a getter that counts its calls, or at least a type with such a getter at the limit, to confirm that producing the warning adds no further read beyond those the annotation check makes itself.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 
@@ -18,6 +19,11 @@
     /// <param name="exception">Aggregated exception, that will contain issues that were found.</param>
     /// <param name="maxDepth">If an object has inner members, that also have string validation annotation, it will recursively check them all. This property defines a deep of such checks, to avoid infinitive loops.</param>
     /// <returns><c>true</c> if the object validates; <c>false</c> otherwise.</returns>
+    /// <remarks>
+    /// Every issue is written to <see cref="Trace"/> with the type, property path and member names it
+    /// belongs to. A warning is written for each object whose nested properties were left unchecked
+    /// because <paramref name="maxDepth"/> was reached; this alone does not make the result <c>false</c>.
+    /// </remarks>
     public static bool TryValidate(object validatableObject, out Exception? exception, int maxDepth = 100)
     {
       ArgumentNullException.ThrowIfNull(validatableObject);
@@ -38,6 +44,27 @@
     }
 
     /// <summary>
+    /// Traces where an issue was found. The error message is left out, since it can repeat the
+    /// rejected value.
+    /// </summary>
+    private static void TraceIssue(ValidationResult result, object invalidObject, string? path)
+    {
+      var members = string.Join(", ", result.MemberNames);
+      if(members.Length == 0) {
+        members = "none";
+      }
+
+      Trace.TraceInformation($"Validation issue in {Describe(invalidObject, path)}. Members: {members}.");
+    }
+
+    private static string Describe(object visitedObject, string? path)
+    {
+      return path == null
+        ? $"root object of type {visitedObject.GetType()}"
+        : $"property {path} of type {visitedObject.GetType()}";
+    }
+
+    /// <summary>
     /// The results are produced lazily. Each property value is read and validated only as the
     /// sequence is enumerated.
     /// </summary>
@@ -50,6 +77,7 @@
       // Validate the object itself.
       if(!System.ComponentModel.DataAnnotations.Validator.TryValidateObject(validatableObject, new ValidationContext(validatableObject), results, true)) {
         foreach(var result in results) {
+          TraceIssue(result, validatableObject, path);
           if(path != null) {
             // Nested failures are prefixed with their dotted property path, for example "Property
             // Inner.Child is invalid."
@@ -60,7 +88,20 @@
         }
       }
 
+      // Only the property types are inspected here; no value is read before the depth check.
+      var nestedProperties = validatableObject.GetType()
+        .GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.SetProperty)
+        .Where(x => x.PropertyType.IsClass && x.GetIndexParameters().Length == 0);
+
       if(currentDepth == maxDepth) {
+        // Strings have no annotated members of their own, so they do not count as unchecked.
+        var skipped = string.Join(", ", nestedProperties
+          .Where(x => x.PropertyType != typeof(string))
+          .Select(x => x.Name));
+        if(skipped.Length > 0) {
+          Trace.TraceWarning($"Validation stopped at {Describe(validatableObject, path)} because the maximum depth of {maxDepth} was reached. Unchecked properties: {skipped}.");
+        }
+
         yield break;
       }
 
@@ -69,9 +110,7 @@
       var nextDepth = byte.CreateChecked(currentDepth + 1);
 
       // Validate all properties recursively.
-      var objectTypeProperties = validatableObject.GetType()
-        .GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.SetProperty)
-        .Where(x => x.PropertyType.IsClass && x.GetIndexParameters().Length == 0)
+      var objectTypeProperties = nestedProperties
         .Select(x => (info: x, value: x.GetValue(validatableObject)));
       string prefix = path == null ? string.Empty : path + ".";
       foreach(var (info, value) in objectTypeProperties) {
